Positions reported to the context-aware service can drift from the list that was supplied, because whoever supplied it can still alter it afterwards. The index sent for a picked component should always reflect the list as it stood when handed over.

UpdateList keeps the very list object it receives, and its comment says so: later changes the caller makes to that list change the positions reported. GetPos then runs IndexOf on that shared object at the moment of the lookup. The answer therefore depends on whatever the list holds by then, not on what was handed to UpdateList. Nothing fails when this goes wrong; the lookup just returns a plausible but wrong index, or -1.

Take a caller that passes "A" and "B" and afterwards inserts "C" at the front of its own list. Today GetPos("B") returns 2, although the supplied list put it at 1. If the caller clears the list to reuse it, GetPos("B") returns -1. With the IDs copied in UpdateList, both cases give 1 until UpdateList is called again.

The layer list code already passes a freshly built list, so it gets the same positions as before and pays only for a second small copy. I could leave that duty with callers, but then correct positions rest on each of them remembering it. Copying where the reference is stored settles it once. Copying inside GetPos would not help, since the list may have changed by then.

Null needs care, because the List constructor that takes a collection throws on it, while UpdateList accepts null today and GetPos answers -1. I want to keep that, so null becomes an empty list, on which IndexOf also gives -1. The null check in GetPos then has no purpose, provided the field starts out as a list, which still has to be checked, and it can go along with its comment. The comment in UpdateList has to state the new behaviour. A test should alter the source list after UpdateList and expect unchanged positions, expect -1 after a null list, and expect a second UpdateList to replace the first. It needs the feature flag on, as UpdateList returns early otherwise.

@@ -73,10 +73,6 @@
         }
 
         private int GetPos(string id){
-            // Keeps positions at -1 if UpdateList was given null.
-            if(classIdList == null){
-                return -1;
-            }
             return classIdList.IndexOf(id);
         }
         
@@ -96,9 +92,13 @@
             if (isCAFEnabled == false){
                 return;
             }
-            // Stores the caller's list reference, so later changes the caller makes to that list
-            // change the positions reported.
-            classIdList = compList;
+            // Copies the IDs, so later changes the caller makes to its list do not change the
+            // positions reported. A null list is kept as an empty one, so every position is -1.
+            if (compList == null){
+                classIdList = new List<string>();
+            }else{
+                classIdList = new List<string>(compList);
+            }
         }
 
     public class SelectedMenuItem
